The rule that separates a tap from a charge is worked out separately for the Y release, the per-frame Y check and the per-frame X check, once with the comparison written the opposite way round. Someone adjusting it could easily leave the buttons disagreeing. The rule should be stated in one place and the X check should read simply, with combo input behaving exactly as it does today.

The same question, whether a button has been down for ComboChargeThreshold yet, is answered three times. The Y release subtracts ComboBtnPressTime_Y from Time.realtimeSinceStartup and asks whether the result is below the threshold. The per-frame Y check does the same subtraction and asks whether it is at or above it, and the X check repeats that with ComboBtnPressTime_X. The two forms are exact complements, so nothing misbehaves now, but the agreement rests on three copies staying in step. If one comparison changed from >= to >, a hold landing exactly on the threshold would be treated differently depending on which code looked at it.

I want one private static method that takes the press time and says whether the hold has reached the threshold. The three sites then differ only in which press time they pass and what they do with the answer. Passing the time in suits this better than a method per button, because X and Y already keep separate fields and the arithmetic is identical. I keep the difference in a local float before comparing it, as the present code does, so the calculation keeps its shape.

The X check also buries a single assignment under three nested conditions. With the hold test reduced to a call, they join into one condition in the same order: a recorded press, not yet flagged as held, then the time test. Short-circuiting means the clock is still read only when the first two pass. I leave the nesting on the Y side alone, since its body has a further active-player check guarding the call, and folding that in would gain little.

Take the existing example of Y pressed at 10.0. Released at 10.2, the present code gets roughly 0.2, finds it below the threshold and takes the normal branch; the new method returns false, and its negation takes the same branch. Released at 10.5, the hold is 0.5, the old test fails and the else branch runs; the new method returns true and the else branch runs again. For X pressed at 10.0 and checked at 10.35, both versions set ComboBtnPressed_X, and at 10.2 neither does.

The edge that needs care is a press time of 0. The Y release does not test for that next to its subtraction, so such a release measures the hold from startup and normally lands on the charge side. Putting a "greater than zero" test inside the shared method would look tidy but would turn that case into a normal attack, so the method leaves it out and says so in its comment, while the X check keeps its own test. The method is private, so callers such as StageManager, which create the controller and use its public members, are unaffected. A test should pin holds just under and just over the threshold for both buttons, plus an X check with no press recorded, which must leave the held flag unset.

@@ -317,9 +317,7 @@
 
         // Example: pressed at 10.0 and released at 10.2 gives 0.2, a normal Y press; released at
         // 10.5 gives 0.5, which calls OnChargeDone.
-        float holdTime = Time.realtimeSinceStartup - ComboBtnPressTime_Y;
-
-        if (holdTime < ComboChargeThreshold)  //일반 공격
+        if (!HasReachedChargeHold(ComboBtnPressTime_Y))  //일반 공격
         {
             if (null != GetActivePlayer())
             {
@@ -356,8 +354,7 @@
             {
                 // Example: pressed at 10.0 and checked at 10.35 gives 0.35, so YCharge is sent
                 // once; the flag is set only when an active character received it.
-                float holdTime = Time.realtimeSinceStartup - ComboBtnPressTime_Y;
-                if (holdTime >= ComboChargeThreshold)
+                if (HasReachedChargeHold(ComboBtnPressTime_Y))
                 {
                     if (null != GetActivePlayer())
                     {
@@ -369,18 +366,21 @@
         }
 
         // x
-        if (ComboBtnPressTime_X > 0.0f)
-        {
-            if (!ComboBtnPressed_X)
-            {
-                float holdTime = Time.realtimeSinceStartup - ComboBtnPressTime_X;
-                if (holdTime >= ComboChargeThreshold)
-                {
-                    // After this flag is set, IsHoldAttackState reports true, and the next X
-                    // release forces the attack-ready state.
-                    ComboBtnPressed_X = true;
-                }
-            }
-        }
+        if (ComboBtnPressTime_X > 0.0f && !ComboBtnPressed_X && HasReachedChargeHold(ComboBtnPressTime_X))
+        {
+            // After this flag is set, IsHoldAttackState reports true, and the next X
+            // release forces the attack-ready state.
+            ComboBtnPressed_X = true;
+        }
+    }
+
+    /// <summary>
+    /// True once a press recorded at pressTime has lasted at least ComboChargeThreshold. Does not
+    /// check that a press is pending: a pressTime of 0 is measured from startup.
+    /// </summary>
+    static bool HasReachedChargeHold(float pressTime)
+    {
+        float holdTime = Time.realtimeSinceStartup - pressTime;
+        return holdTime >= ComboChargeThreshold;
     }
 }
